When a drag takes the cursor past a Min/Max bound, the whole move is dropped. The label stops short of the limit and is no longer under the cursor when it comes back in range. Add an opt-in bindable `StopAtBounds` setting, off by default, that makes the label stop exactly at the limit, keep sliding along the other axes and stay with the cursor on return.

The move handler takes the unprojected point, zeroes the disabled axes, and tests all three coordinates against the bounds in a single condition. If any coordinate fails, no translation is applied at all, yet _lastHitPosition still advances to the unprojected point. That has two effects. A fast drag leaves the label wherever the last accepted move put it rather than at the limit, and overshooting on one axis also freezes the other two. The distance covered while out of range is also lost, so the label and the cursor stay apart afterwards.

Take MaxX at 10, the other bounds at their defaults, every axis draggable, and a view straight along Z. The last hit is (8,0,0) and the cursor moves to (13,0,0). At present 13 fails the test, the label does not move, and _lastHitPosition becomes 13. When the cursor returns to 9, the difference is -4, so the grabbed point lands on 4 while the cursor is at 9. With the option on, the target is held at 10, the label moves by 2 and _lastHitPosition becomes 10. Returning to 9 then gives -1, and the grabbed point is at 9, under the cursor again.

The existing comment says outright that the label does not catch up with the cursor, so the current behaviour is deliberate and I leave it as the default. An opt-in dependency property fits, because DragZ is already exposed that way and a view can bind it. Merely not advancing _lastHitPosition on a rejected move would cure the offset, but the label would still stop short of the limit and the other axes would still freeze. Limiting the target point per axis solves all of it, provided the same limited point feeds both the difference and the stored position.

Disabled axes need care. The present test treats them as 0, so a bound that excludes 0 on such an axis blocks everything. With the option on I limit only the enabled axes and skip the rejection test, so a disabled axis neither moves the label nor blocks it; its coordinate still passes into _lastHitPosition as it does now. Because that position also defines the drag plane, the plane then goes through the held point on the enabled axes instead of following the cursor out of range. One consequence is worth knowing: if the grabbed point already lies outside a bound when the drag starts, the first move pulls it back to the limit.

Tests should pin down the 8, 13, 9 sequence with the option off and on, ending at 4 and 9 respectively. Another should overshoot X while Y changes within range and check that Y still follows when the option is on. A third should disable an axis whose bounds exclude 0 and confirm that the drag works with the option on and stays blocked with it off.

@@ -80,6 +80,28 @@
         {
             get { return (bool)GetValue(DragZProperty); }
             set { SetValue(DragZProperty, value); }
+        }
+
+        /// <summary>
+        /// The stop at bounds property.
+        /// </summary>
+        public static readonly DependencyProperty StopAtBoundsProperty =
+            DependencyProperty.Register("StopAtBounds", typeof(bool), typeof(DraggableBillboardTextModel3D), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a drag past a bound stops at that bound on each
+        /// enabled axis, instead of the whole move being rejected.
+        /// </summary>
+        /// <value><c>true</c> to stop at the bounds; otherwise, <c>false</c>.</value>
+        public bool StopAtBounds
+        {
+            get { return (bool)GetValue(StopAtBoundsProperty); }
+            set { SetValue(StopAtBoundsProperty, value); }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         /// <summary>
@@ -137,29 +159,40 @@
                 var p1 = _viewport?.UnProjectOnPlane(vvi.Position, _lastHitPosition, _viewport.Camera.LookDirection);
                 if (p1.HasValue)
                 {
+                    var target = p1.Value;
+                    if (StopAtBounds)
+                    {
+                        target = new Point3D(
+                            DragX ? Clamp(target.X, MinX, MaxX) : target.X,
+                            DragY ? Clamp(target.Y, MinY, MaxY) : target.Y,
+                            DragZ ? Clamp(target.Z, MinZ, MaxZ) : target.Z);
+                    }
+
                     var tmpV3d = new Vector3D(
-                        DragX ? p1.Value.X : 0,
-                        DragY ? p1.Value.Y : 0,
-                        DragZ ? p1.Value.Z : 0);
-
-                    // Disabled axes are tested as 0, so a bound that excludes 0 on a disabled axis
-                    // blocks every move.
-                    if ((MinX <= tmpV3d.X) && (tmpV3d.X <= MaxX) &&
+                        DragX ? target.X : 0,
+                        DragY ? target.Y : 0,
+                        DragZ ? target.Z : 0);
+
+                    // Without StopAtBounds, disabled axes are tested as 0, so a bound that excludes
+                    // 0 on a disabled axis blocks every move.
+                    if (StopAtBounds ||
+                        (MinX <= tmpV3d.X) && (tmpV3d.X <= MaxX) &&
                         (MinY <= tmpV3d.Y) && (tmpV3d.Y <= MaxY) &&
                         (MinZ <= tmpV3d.Z) && (tmpV3d.Z <= MaxZ))
                     {
 
                         // Only the change since the previous move is applied, for example from
                         // (1,2,3) to (1.5,2,3) moves the label 0.5 along X.
-                        var diff = p1.Value - _lastHitPosition;
+                        var diff = target - _lastHitPosition;
                         var tmpVector = new Vector3D(DragX ? diff.X : 0, DragY ? diff.Y : 0, DragZ ? diff.Z : 0);
                         this.Transform = new MatrixTransform3D(this.Transform.AppendTransform(
                             new TranslateTransform3D(tmpVector)).Value);
                     }
 
                     // This is updated even when the move was rejected by the bounds, so the label
-                    // does not catch up with the cursor once it is back in range.
-                    _lastHitPosition = p1.Value;
+                    // does not catch up with the cursor once it is back in range. With StopAtBounds
+                    // it is the point held at the bound, so the label meets the cursor again.
+                    _lastHitPosition = target;
                 }
             }
         }
